Once a connection attempt starts, nothing can stop it: with a slow or unreachable server the user has to sit it out. Make it possible to cancel an attempt in progress. Cancelling should be reported at once through the connection event as its own outcome, distinct from success and error, and a new attempt should be possible straight away. Whatever the abandoned attempt does later must stay silent. Disconnecting should also cancel a running attempt. An attempt that is cancelled, or fails after opening, must not leave its connection open, and connection data should count as connected only after full success.

Connecting runs on a BackgroundWorker. The DoWork handler hands the work item to DoConnect, which calls provider.Connect, reports 30, calls ForceOpenConnection, reports 50 and then calls LoadDatabaseList. The outcome travels through FireConnectionEvent as one of three statuses: Continue, Error or Finished. Nothing in that path asks whether anyone still wants the result. The worker is set up with WorkerReportsProgress only, so it does not even accept a cancellation request.

The DoWorkEventArgs is already passed into DoConnect, yet the stages there never touch it. That argument is where a worker records that it was cancelled, so the route for this exists and only the behaviour is missing.

The obvious approach is to switch on WorkerSupportsCancellation and check the flag between stages. On its own that is not enough. The long wait is most likely inside provider.Connect, a synchronous call that a flag cannot interrupt. If the server does not answer, the user would press cancel and still wait until the provider gives up. Aborting the thread would be worse, because it could leave the provider half open in an unknown state.

So I separate what the user sees from what the thread does. CancelConnect puts a fresh worker in the connectionWorker field, flags the old one with CancelAsync and raises the Cancelled status immediately. The old thread finishes whichever call it is in, notices the flag at the next stage boundary, closes its provider and ends. Because the field now holds an idle worker, a new attempt does not meet the busy check that BackgroundWorker makes on a second start.

This means two workers can be alive for a while, and the handlers have to tell them apart. The sender of each callback is the worker itself, so comparing it with connectionWorker is sufficient. Progress from an abandoned worker is ignored, and so is its error: a timeout arriving half a minute after the user cancelled must not show up as a failure of the next attempt. For the same reason DoConnect has to report through its own worker, not through the field, which may already point at the replacement. The DoWork handler stores the sender in the work item for that purpose, and DoConnect falls back to the field if a work item comes without a worker.

One race needs care. The old thread can pass its last cancellation check and return normally just before the user cancels, while its completion callback is still queued. That attempt has an open provider and nobody who will take it. The completion handler therefore treats a normal completion from an abandoned worker as something to clean up: the work item comes back through e.Result and its provider is released. Result may only be read when there was neither an error nor a cancellation, so the handler checks both first. CancelConnect and the callbacks are meant to run on the UI thread, which keeps the swap and the comparison in order.

The IsConnected flag has to move. Today it becomes true right after the 30 percent report, before ForceOpenConnection and LoadDatabaseList have run. If either of those throws, the completion handler raises Error while the connection data still says it is connected. Resetting the flag during clean-up would be fragile now: if the user retries with the same ConnectionData, the late clean-up of the first attempt could clear the flag that the second one has just set. Setting it in the completion handler, only for the current worker and just before Finished is raised, means there is never anything to undo. The visible difference is that a handler looking at the flag during a Continue event no longer finds it set by this attempt.

The provider gets similar treatment. At present, a failure in the second or third stage leaves whatever Connect opened as it is. The new code wraps the stages after Connect, releases the provider on any exception and rethrows, so the Error event carries the same exception and message as before. I leave Connect itself outside the try block, since a failed Connect has not handed us an open connection. ReleaseProvider swallows errors from Disconnect, because a failing close must not hide the real cause or disturb an attempt nobody is waiting for.

Take a database file C:\data\sales.db whose list fails to load. Now the events are 30 with "Connection: sales.db opened.", 50 with "Loaded database file.", then 100 with Error, and IsConnected ends up true. With the change the three events are the same, but this attempt never sets IsConnected and the provider has been told to disconnect.

Take next a server that does not answer, cancelled while Connect is blocking. Today there is no call to make, and the first event arrives only when Connect returns or throws. With the change, CancelConnect returns true and raises step 100 with Cancelled and "Connection cancelled." before it returns. If Connect later succeeds, the check that follows it releases the provider before the 30 percent report; if it throws, the completion handler drops the error. Calling CancelConnect when nothing is running returns false and raises no event.

The main window's connection handler treats any status other than Continue as the end of the attempt, so a new enum value ends its wait correctly. The existing values keep their numbers, and Cancelled takes 4. I also pass an OperationCanceledException with the event, so a handler that judges success by the exception argument does not mistake a cancelled attempt for a good one. A handler that compares only against Error would still need a look, and that has to be checked in the window.

Disconnect is the natural existing trigger. The main window already calls it, and while an attempt is running it only looks at AppState.Provider, so a half-made connection may still complete after the user asked to disconnect. Calling CancelConnect first closes that gap and does nothing when the worker is idle. I put it before the try block so that an exception from an event handler is not swallowed there.

One limit remains. A retry must not pass the provider instance of the cancelled attempt, because the old thread may still be using it and will disconnect it. Callers probably create a provider per connection, but that still has to be checked, and I state the requirement in the comment on CancelConnect. Starting a second attempt without cancelling the first is not altered here.

Tests should use a fake provider whose Connect blocks on a signal. They should pin down that cancelling raises exactly one Cancelled event at once, that releasing the signal afterwards raises nothing more and leads to one Disconnect call, and that a second attempt started in between reaches Finished with its own data marked connected. A provider that throws from LoadDatabaseList should give one Error event with that exception, a Disconnect call and IsConnected still false. A plain success should keep the sequence 30, 50, 100 and the same texts.

@@ -77,7 +77,12 @@
         {
             Continue=1,
             Error=2,
-            Finished=3
+            Finished=3,
+            /// <summary>
+            /// The attempt was given up by CancelConnect. Like Error and Finished,
+            /// this is the last event of an attempt.
+            /// </summary>
+            Cancelled=4
         }
         #endregion
 
@@ -105,6 +110,7 @@
         private void InitConnectionWorker()
         {
             connectionWorker.WorkerReportsProgress = true;
+            connectionWorker.WorkerSupportsCancellation = true;
             connectionWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backWorker_RunWorkerCompleted);
             connectionWorker.ProgressChanged += new ProgressChangedEventHandler(backWorker_ProgressChanged);
             connectionWorker.DoWork += new DoWorkEventHandler(backWorker_DoWork);
@@ -113,22 +119,40 @@
         void backWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             WorkItem wi = e.Argument as WorkItem;
+            // connectionWorker may be replaced while this attempt is running,
+            // so the attempt has to remember its own worker
+            wi.worker = sender as BackgroundWorker;
             this.DoConnect(wi, e);
+            e.Result = wi;
         }
 
         void backWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Progress of an abandoned attempt is of no interest any more
+            if (sender != connectionWorker) return;
+
             FireConnectionEvent(e.ProgressPercentage, ConnectionStatus.Continue, e.UserState.ToString(), null);
         }
 
         void backWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (sender != connectionWorker)
+            {
+                // The end of an abandoned attempt was already reported by CancelConnect.
+                // If it got through before noticing the cancellation, nobody will
+                // use its connection, so close it here.
+                if (e.Error == null && !e.Cancelled)
+                    ReleaseProvider(((WorkItem)e.Result).provider);
+                return;
+            }
+
             if (e.Error != null)
             {
                 FireConnectionEvent(100, ConnectionStatus.Error, e.Error.Message, e.Error);
                 return;
             }
 
+            ((WorkItem)e.Result).condata.IsConnected = true;
             FireConnectionEvent(100, ConnectionStatus.Finished, "", null);
         }
         #endregion
@@ -149,6 +173,10 @@
 
         public class WorkItem
         {
+            /// <summary>
+            /// The worker that runs this attempt
+            /// </summary>
+            public BackgroundWorker worker;
             public ConnectionData condata;
             public Cymevio.Database.Provider.DatabaseProvider provider;
         }
@@ -161,23 +189,40 @@
             
             provider.Connect(conData.ConnectionString, true);
 
-            connectionWorker.ReportProgress(30, "Connection: " + Path.GetFileName(conData.DatabaseFile) + " opened.");
-            conData.IsConnected = true;
-
-            provider.ForceOpenConnection();
-            connectionWorker.ReportProgress(50, "Loaded database file.");
-
-            provider.LoadDatabaseList(true);
+            BackgroundWorker worker = wi.worker ?? connectionWorker;
+            try
+            {
+                if (StopIfCancelled(worker, provider, e))
+                    return false;
+                worker.ReportProgress(30, "Connection: " + Path.GetFileName(conData.DatabaseFile) + " opened.");
+
+                provider.ForceOpenConnection();
+                if (StopIfCancelled(worker, provider, e))
+                    return false;
+                worker.ReportProgress(50, "Loaded database file.");
+
+                provider.LoadDatabaseList(true);
+                if (StopIfCancelled(worker, provider, e))
+                    return false;
+            }
+            catch (Exception)
+            {
+                // Do not leave a half prepared connection open
+                ReleaseProvider(provider);
+                throw;
+            }
             
             return true;
         }
 
 
         /// <summary>
-        /// Disconnects from the host
+        /// Disconnects from the host and cancels a connection attempt in progress
         /// </summary>
         public void Disconnect()
         {
+            CancelConnect();
+
             try
             {
                 if (AppState.Provider == null) return;
@@ -185,6 +230,59 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Gives up the connection attempt in progress. The Cancelled status is
+        /// reported before this method returns, and a new attempt can be started
+        /// right away. Call it from the UI thread.
+        /// </summary>
+        /// <remarks>
+        /// A provider call that is already running cannot be interrupted. It ends in
+        /// the background, and its provider is disconnected afterwards. A new attempt
+        /// must therefore use another provider instance.
+        /// </remarks>
+        /// <returns>false if there was no attempt to cancel</returns>
+        public bool CancelConnect()
+        {
+            if (!connectionWorker.IsBusy) return false;
+
+            // Leave the old worker to finish on its own and go on with a new one
+            BackgroundWorker abandoned = connectionWorker;
+            connectionWorker = new BackgroundWorker();
+            InitConnectionWorker();
+            abandoned.CancelAsync();
+
+            string msg = "Connection cancelled.";
+            FireConnectionEvent(100, ConnectionStatus.Cancelled, msg, new OperationCanceledException(msg));
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the provider and marks the work as cancelled if cancellation was requested
+        /// </summary>
+        private bool StopIfCancelled(BackgroundWorker worker, Cymevio.Database.Provider.DatabaseProvider provider, DoWorkEventArgs e)
+        {
+            if (!worker.CancellationPending) return false;
+
+            ReleaseProvider(provider);
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the provider of an attempt that did not succeed
+        /// </summary>
+        private void ReleaseProvider(Cymevio.Database.Provider.DatabaseProvider provider)
+        {
+            try
+            {
+                provider.Disconnect();
+            }
+            catch (Exception)
+            {
+                // The attempt is over, a failing close must not hide its outcome
             }
         }
         #endregion
